A minigame that needs players to press ready waits for them indefinitely, so one idle or disconnected phone can hold up the whole group. Let a scene optionally limit that wait and start anyway once it runs out. Scenes that set no limit must behave as today.

Apart from a development-build debug key, the start of a game that requires ready is driven entirely by incoming messages. `OnReadyToPlay` records the sender and goes on to `DelayedStartGame` only when `m_ReadyPlayers.Count` reaches `IngamePlayerDatasCount`. The coroutine next to it loops while `m_IsGameStarted` is false and deals with players who are not ready, but it never gives up on them. With four players and three ready, 3 >= 4 is false, and without another message nothing moves. If the fourth player then leaves, the count may well drop to three, but the comparison is evaluated only when a message arrives.

I put the limit in the waiting coroutine because it already runs for the whole of the wait. The limit is a serialized number of seconds on the component, with 0 meaning no limit, so scenes that leave it alone keep waiting forever. When it runs out, I clear `MustPressReady` for every player, send everyone to `LOOK_AT_TV` and go through `DelayedStartGame`, the same route a full set of ready players takes. Calling `StartGame` directly would bypass that shared route. Comparing the ready count inside the timeout would be wrong too: in the case where the fourth player leaves, the count already looks complete although nobody has triggered the start.

The two routes can collide. The last player may press ready just before the limit, or a ready message may arrive just after it. I therefore remember that a start is scheduled: the timeout skips itself if the normal route got there first, and with a limit set, ready messages after that point are ignored. Otherwise a late press would put that phone on `WAIT_FOR_OTHER_PLAYERS` while the game begins. With no limit, repeated messages are handled as they are now.

With a limit of 30 and three of four ready, today's loop keeps going at 30 seconds and beyond; with the limit, the first pass at or after 30 schedules the start and ends the loop. The check happens once per pass, so the start can come slightly late, which is fine for this purpose. Tests should pin down a limit of 0 never forcing a start, a limit of 30 forcing exactly one, and a ready message after the timeout changing no client state.

@@ -50,6 +50,9 @@
 
         [SerializeField] private Frantics.Spawners.ObjectSpawnerController[] m_CoinSpawners = Array.Empty<ObjectSpawnerController>();
         [SerializeField] private bool m_DisableResultScreen;
+        [Tooltip("Seconds to wait for all players to press ready before starting anyway. 0 = wait forever.")]
+        [SerializeField] private float m_MaxReadyWaitTime = 0f;
+        private bool m_StartScheduled;
         protected bool m_TimerPaused = true;
         private bool m_CanSabotageInRound = true;
         private HashSet<string> m_ReadyPlayers = new HashSet<string>();
@@ -191,8 +194,21 @@
 
         private IEnumerator SendFullStateWhileGameIsNotStarted()
         {
+            float startWaitTime = Time.time;
             while (!m_IsGameStarted)
             {
+                if (m_MaxReadyWaitTime > 0 && !m_StartScheduled && Time.time - startWaitTime >= m_MaxReadyWaitTime)
+                {
+                    m_StartScheduled = true;
+                    m_PlayerManager.ForEach<ServerPlayer>((p) =>
+                    {
+                        p.BaseClientState.MustPressReady = false;
+                    });
+                    m_PlayerManager.UpdateAllClientStatesUI(UIClientStates.LOOK_AT_TV);
+                    StartCoroutine(DelayedStartGame());
+                    yield break;
+                }
+
                 for (int i = 0; i < m_PlayerManager.PlayerCount; i++)
                 {
                     if (!m_ReadyPlayers.Contains(m_PlayerManager.Players[i].Guid))
@@ -278,6 +294,10 @@
 
         private void OnReadyToPlay(ReadyToPlayMessageEvent e)
         {
+            // With a limited wait the start may already be on its way, a late ready must not interfere
+            if (m_MaxReadyWaitTime > 0 && m_StartScheduled)
+                return;
+
             if (!m_ReadyPlayers.Contains(e.PlayerGuid))
             {
                 m_ReadyPlayers.Add(e.PlayerGuid);
@@ -287,6 +307,7 @@
 
             if (m_ReadyPlayers.Count >= m_PlayerManager.IngamePlayerDatasCount)
             {
+                m_StartScheduled = true;
                 m_PlayerManager.UpdateAllClientStatesUI(UIClientStates.LOOK_AT_TV);
                 StartCoroutine(DelayedStartGame());
             }
